A bed that has been moved out of its original location still behaves as if its sleeper were lying in it. Whenever that agent is asleep, the moved bed refuses interaction, melee hits and pickup, although nobody is using it. The block should apply only while the bed stands in its original location.

Losing the bed should also reliably keep the sleeper from going back to sleep. Today a bed destroyed where it stood leaves its sleeper free to do so. Throwing or destroying the bed should rule that out at once, while the "Guard" goal keeps being given exactly when it is now.

ObjectUpdate decides on every update whether the bed is blocked, and it does so from one fact about the sleeper: sleeperAgent.sleeping. If that is true, tempNoInteractions and tempNoMeleeHits go to true and pickUppable goes to false. Where the bed is at that moment does not enter into it. A few lines later the same method does look at notInOriginalLocation, but only to set cantSleep on the sleeper. So the method already knows that a moved bed is no longer a place to sleep, yet it has computed the block as if it still were.

Take a linked bed with notInOriginalLocation true and a sleeper whose sleeping is true. Under the present lines the result is tempNoInteractions true, tempNoMeleeHits true, pickUppable false, and cantSleep set to true on the agent. The player faces a bed that cannot be used, hit or picked up because of an agent who may be somewhere else entirely. With the location taken into account, the same inputs give false, false and true, and cantSleep is still set. For a bed in its original location with the same sleeping agent, the values stay true, true and false, which is the case the block exists for.

The second half of the problem is destruction. The only line here that sets cantSleep runs inside ObjectUpdate and needs notInOriginalLocation. A bed smashed where it stood never meets that condition, and a destroyed object probably stops receiving updates anyway. DestroyMe gives the sleeper "Guard" on the server and nothing more, so the agent's ability to sleep is left untouched although its bed is gone. For a bed destroyed in place with cantSleep false on the sleeper, the flag is false afterwards today and should be true.

Throwing is close to correct already, but it relies on a later update to set the flag. TossObjectPickUp hands out the "Guard" goal first, and cantSleep follows only when ObjectUpdate next sees the bed out of place. I prefer to set the flag in the same step and before the goal, so the agent never holds the new goal while still being allowed to sleep.

Throwing and destroying therefore need the same pair of effects on the sleeper, with one difference: the throw gives the goal unconditionally, while DestroyMe gives it only when gc.serverPlayer is true. I put the pair into one small private method, DisplaceSleeper, that takes that decision as an argument. The throw passes true and DestroyMe passes gc.serverPlayer, so the goal is given in exactly the situations it is given in now. The flag itself does not depend on the server check, which matches ObjectUpdate, where cantSleep is also set without asking who the server is. Both present call sites skip a missing sleeper, and the shared method keeps that check.

A tempting alternative is to cut the link altogether once the bed is moved, by clearing sleeperAgent and hasSleeperAgent. That would lift the block too, but it has a side effect I do not want. Agent code calls SetSleeperAgent on a bed whose sleeperAgent is null, so an unlinked bed lying in the wrong place would become available for another agent to claim. That agent would then be flagged cantSleep by the next update. Keeping the link and changing only what it means for a moved bed avoids this.

In ObjectUpdate I restructure rather than add another condition to the inner test. The three fields are assigned in three separate branches today, two of which are identical, and the location check comes after them. One local, occupied, starts as false and can become true only for a linked bed in its original location; the three fields then follow from it. A bed without a sleeper still ends with false, false and true, as does one whose sleeper is awake.

One edge case deserves a thought: a bed shifted while its agent is still asleep on it. Today it stays blocked until the agent wakes; afterwards it opens up on the first update that sees it out of place. I think that is right, since the bed has left the spot and the agent is flagged cantSleep in the same pass. Whether setting cantSleep also wakes an agent who is already asleep is decided in the agent's own code and still has to be checked, but nothing here changes that part.

The comments need care as well. The header says that the block holds while the agent sleeps, without any limit, and that throwing or destroying the bed only hands out "Guard". Both statements become incomplete, so I reword them. The remark that cantSleep is never reset in ObjectUpdate remains true and stays beside the assignment it describes.

Tests should pin the block for all four combinations of sleeping and notInOriginalLocation on a linked bed, with only the sleeping and unmoved one blocked, plus the unlinked bed. For destruction, they should check that cantSleep is true afterwards both with and without gc.serverPlayer, and that "Guard" is given only with it. For a throw, both effects should be present straight after the call, before any update has run. A bed with no sleeper should go through both paths without error.

@@ -1,9 +1,11 @@
 /*
  * Models a bed that can be linked to a sleeping agent. While that agent sleeps, ObjectUpdate
- * blocks interaction, melee hits and pickup, and once the bed is out of its original location the
- * agent is flagged cantSleep. Using the bed, either through Interact or the Sleep button, only
- * makes the user say the "BedWontSleep" line and ends the interaction. Throwing the bed, or
- * destroying it on the server, gives the sleeper "Guard" as its default goal.
+ * blocks interaction, melee hits and pickup, but only as long as the bed is in its original
+ * location. Once it is out of that location the block is lifted and the agent is flagged
+ * cantSleep. Using the bed, either through Interact or the Sleep button, only makes the user say
+ * the "BedWontSleep" line and ends the interaction. Throwing or destroying the bed flags the
+ * sleeper cantSleep right away. Throwing it, or destroying it on the server, also gives the
+ * sleeper "Guard" as its default goal.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -115,7 +117,22 @@
     public override void TossObjectPickUp()
     {
         base.TossObjectPickUp();
-        if (sleeperAgent != null)
+        DisplaceSleeper(true);
+    }
+
+    /// <summary>
+    /// Called when the sleeper loses this bed. The link itself is kept, so that no other agent
+    /// claims a bed that is out of place.
+    /// </summary>
+    private void DisplaceSleeper(bool giveGuardGoal)
+    {
+        if (sleeperAgent == null)
+        {
+            return;
+        }
+        // Flagged before the goal changes, so the agent can't go back to sleep in between.
+        sleeperAgent.cantSleep = true;
+        if (giveGuardGoal)
         {
             sleeperAgent.SetDefaultGoal("Guard");
         }
@@ -132,41 +149,30 @@
 
     public override void DestroyMe(PlayfieldObject damagerObject)
     {
-        if (gc.serverPlayer && sleeperAgent != null)
-        {
-            sleeperAgent.SetDefaultGoal("Guard");
-        }
+        DisplaceSleeper(gc.serverPlayer);
         base.DestroyMe(damagerObject);
     }
 
     public override void ObjectUpdate()
     {
+        // Only a bed in its original location can be occupied; a moved one is free to use even if
+        // its sleeper is asleep.
+        bool occupied = false;
         if (this.hasSleeperAgent)
         {
-            if (this.sleeperAgent.sleeping)
-            {
-                this.tempNoInteractions = true;
-                this.tempNoMeleeHits = true;
-                this.pickUppable = false;
-            }
-            else
-            {
-                this.tempNoInteractions = false;
-                this.tempNoMeleeHits = false;
-                this.pickUppable = true;
-            }
             // Evaluated on every update and never reset here, so a moved bed keeps its sleeper
             // flagged cantSleep.
             if (this.notInOriginalLocation)
             {
                 this.sleeperAgent.cantSleep = true;
             }
+            else
+            {
+                occupied = this.sleeperAgent.sleeping;
+            }
         }
-        else
-        {
-            this.tempNoInteractions = false;
-            this.tempNoMeleeHits = false;
-            this.pickUppable = true;
-        }
+        this.tempNoInteractions = occupied;
+        this.tempNoMeleeHits = occupied;
+        this.pickUppable = !occupied;
     }
 }
